Each start of the program calls Init, which creates a new, timestamped log file in the log folder. Nothing ever removes the old ones, so a program that is started often leaves an ever-growing pile of log files beside the executable, or in whatever folder was passed in. The logger should optionally keep only a given number of its own log files and delete the oldest at start-up. It should leave other files in the folder alone and keep today's keep-everything behaviour unless a limit is set. A failed deletion must not stop logging.

Today Init makes sure the log folder exists. It builds a file name from the current UTC time in the form dd-MM-yyyy HH-mm-ss with a .txt extension, creates that empty file and writes an Init entry into it. Nothing looks at what is already in the folder. Every run adds one file and no run takes one away, so the folder only grows. That is the whole cause: the logger owns the folder's contents but never tidies them.

What I want is an opt-in cap on the number of log files. I will add a public static MaxLogFiles property. Zero, which a static int already defaults to, means keep everything, so existing callers that only call Init() or Init(path) behave exactly as before. A positive value means that after Init finishes, the folder holds at most that many log files, counting the new one. I will also add an Init(string path, int maxFiles) overload that sets the limit and then calls the existing Init(path), so the limit can be given in one call at start-up. The existing Init(string path = null) keeps its signature. A call with one string argument or none still resolves to it, because the new overload needs two arguments.

I am keeping the limit in a static property rather than only passing it as a parameter, and that choice comes from Add. When the current file has disappeared, Add calls Init() with no arguments to start a fresh file. If the limit lived only in a parameter, that re-initialisation would silently run without it. As a property it stays in force for the second Init too. The comment in Add already warns that the re-created file goes to the default folder. I will extend it to say that the MaxLogFiles limit still applies there, so the comment stays complete.

Pruning runs inside Init, after the folder is known to exist and before the new file is created. Running it before creation means the new file can never be counted or deleted, so no exclusion logic is needed. The number to keep among existing files is MaxLogFiles minus one, and the excess is the file count minus that. For example, with MaxLogFiles set to 5 and seven earlier logs in the folder, the excess is 7 minus 4, so three files are deleted. Four remain, and the new file makes five. Under the present lines the same folder would end up with eight files. With MaxLogFiles at 1 the excess equals the number of existing files, every old log goes, and only the new one remains. With MaxLogFiles at 0 or below, the helper returns at once and nothing is touched, which matches the current behaviour.

Choosing which files count matters because Init accepts an arbitrary path. A caller could point it at a folder that holds other text files. I will list only files matching "??-??-???? ??-??-??.txt", the shape of the names Init itself produces, so a readme.txt or notes.txt in the same folder is never counted or deleted. The .NET wildcard "?" also matches zero characters, so the filter is slightly looser than the exact format. It is still far narrower than "*.txt" and does not catch ordinary file names.

For "oldest" I cannot sort by name. The name starts with the day, then the month, then the year, so alphabetical order is not chronological: 31-01-2024 would sort after 01-02-2024. I will sort by File.GetLastWriteTimeUtc instead, ascending, and delete from the front. Since Add appends on every call, the last write time reflects when a log was last used. That is a reasonable meaning of "old" here. Array.Sort with a comparison lambda needs nothing beyond System, which is already imported, so no LINQ import is needed.

Deletion can fail. Another running instance of the program may be appending to its own log at that moment, or a file may be read-only. Each File.Delete therefore gets its own try/catch that reports through Notifier.DebugError(e, null), the same call Add uses for its own failures. One stubborn file is reported and skipped, and the remaining deletions and the creation of the new log still happen. If listing the folder itself throws, the exception reaches Init's existing catch, which already passes it to Notifier.JustError. That is the same handling any folder problem gets today, though it would also skip creating the new file, as other folder failures in Init already do.

I will also mend the header comment of the file. It describes Init as creating the folder and an empty file, and it should now mention that Init first trims old logs when MaxLogFiles is above zero. A short doc comment on the property will state that the count includes the file Init creates and that zero or less keeps everything.

A test should pin down several cases. First, a temporary folder with several correctly named files with staggered last-write times, plus an unrelated text file, and MaxLogFiles set to 3: after Init, exactly two old logs survive and they are the newest two. The new log exists and the unrelated file is untouched. Second, MaxLogFiles at 0 deletes nothing. Third, calling Init(path, 1) leaves only the fresh log.

@@ -2,7 +2,8 @@
  * Writes a plain-text log. Init creates the log folder, by default a Logs folder beside the
  * executable, and an empty file named by the current UTC time. Add appends timestamped entries to
  * that file, opening and closing it on each call. Failures are passed to Notifier instead of being
- * thrown.
+ * thrown. When MaxLogFiles is above zero, Init first deletes the oldest log files in the folder so
+ * that, together with the new file, no more than that many remain.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 
 		private static string fname;
         public static string LogFilePath { get; private set; }
+
+        /// <summary>
+        /// Largest number of log files kept in the log folder, counting the one Init creates.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public static int MaxLogFiles { get; set; }
+
+        public static void Init(string path, int maxFiles)
+        {
+            MaxLogFiles = maxFiles;
+            Init(path);
+        }
 
         public static void Init(string path = null)
 		{
@@ -35,6 +48,8 @@
                {
                    Directory.CreateDirectory(LogFilePath);
                }
+                // Trim old logs before the new file exists, so the new file is never counted.
+                RemoveOldLogs(LogFilePath);
                 //создание пути для файла лога
                 fname = String.Format("{0}\\{1:dd-MM-yyyy HH-mm-ss}.txt", LogFilePath, DateTime.Now.ToUniversalTime());
                 //создать файл лога
@@ -80,7 +95,8 @@
                 }
 
                 // If no file was created yet or it was removed, a new file is started in the
-                // default folder, not in a path given to an earlier Init.
+                // default folder, not in a path given to an earlier Init. The MaxLogFiles limit
+                // still applies there.
                 if (!(File.Exists(fname)))
                 {
                     Init();
@@ -108,5 +124,33 @@
 			}
 		}
 
+        private static void RemoveOldLogs(string folder)
+        {
+            if (MaxLogFiles <= 0)
+                return;
+
+            // Only files named like the ones Init creates are counted, so other text files in
+            // the same folder are left alone.
+            string[] files = Directory.GetFiles(folder, "??-??-???? ??-??-??.txt");
+            int excess = files.Length - (MaxLogFiles - 1);
+            if (excess <= 0)
+                return;
+
+            // The names start with the day, so they do not sort by date; order by last write
+            // time instead, oldest first.
+            Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e)
+                {
+                    Notifier.DebugError(e, null);
+                }
+            }
+        }
+
 	}
 }
